When someone registers, every administrator's stored address goes onto the recipient list exactly as it is. An administrator account without an address contributes a blank recipient, two accounts sharing a mailbox list it twice, and a newly registered administrator is told about their own registration. Make the list sensible: each mailbox once regardless of letter case, no blanks, and the new user left out. If the new user is the only administrator who can be reached, they should still get the message, so that a registration does not go unannounced.

Today the recipients are a plain projection: the handler asks for all users with the Administrator role and selects `Email` from each. Nothing looks at the values before they reach `SendNotification`. The sequence therefore has one entry per administrator account, whether or not that account has a usable address, whether or not another account has the same one, and whether or not the account belongs to the person who has just registered. The message is meant to tell administrators about somebody else, so the last case is mostly noise.

Take three administrators with the addresses "a@x", "A@x" and an empty string. The present projection yields all three entries, blank included. What I want is just "a@x". Now take an existing administrator at "a@x" and a new one at "b@x", both holding the role when the event is handled. Today both are listed; afterwards only "a@x" is. With the new administrator at "b@x" alone in the role, the list is "b@x" today and should stay so.

Appending `Where` and `Distinct` to the existing `Select` would cover blanks and duplicates, but not the new user. Once only addresses are left, the only way to drop that person is by address, and that goes wrong for a shared mailbox: if an existing administrator and the new user both use "team@x", filtering on the address silences the existing one too. So the selection has to work on the users themselves. I treat an administrator as the new user when both `Email` and `FullName` match. Under that rule the new account is skipped, the colleague's account still contributes "team@x", and the mailbox is listed once.

Comparing an identifier would be more direct. The event carries a `UserId`, but I would have to check what the user model calls its own, whereas `Email` and `FullName` are both already read from users here. The cost is small: two accounts with the same name and the same mailbox count as one person, and that mailbox is left out when other administrators are available. I accept that. Addresses are compared with `StringComparer.OrdinalIgnoreCase`, because mail systems in practice ignore case even in the part before the at sign. Names are compared exactly, since both sides should come from the same stored record.

The fallback needs some care. It applies only when nobody else ended up on the list, the new user was actually among the administrators, and their address is not blank. A new user without the role must never be added, so the loop has to remember whether it met that account rather than simply falling back on `newUser.Email`. When no administrator has an address at all, the list is empty and still goes to `SendNotification`, just as an empty sequence does today when there are no administrators. I leave that outcome alone, because how an empty list is reported is probably the base class's decision.

The list is now built up front instead of being read lazily during sending. Order follows the provider's order, and the first spelling of a duplicated address wins. I don't trim addresses, so the strings handed on are the stored ones. The constructor keeps its signature, so the factory that creates this handler with its four dependencies is unaffected. The comment about lazy reading stops being true and has to be rewritten, and the summary at the top should state the new rules.

Tests should pin down the blank address, the pair differing only in case, the new administrator beside another one, the new administrator alone, the shared mailbox, and a new user without the role when no administrator can be reached, where the list must stay empty. One more with several ordinary administrators should confirm that they all still appear, in the order the provider gives them.

@@ -2,11 +2,12 @@
  * Handles a new-user registration event by emailing every administrator. It loads the new user to
  * get the full name for the subject line. It then asks the email details factory for the template,
  * collects the administrators' addresses and hands everything to SendNotification in the base
- * class.
+ * class. Each address is used once and blank ones are skipped. A new user who is an administrator
+ * is left out, unless no other administrator can be reached.
  */
 namespace jalridex.mdcs.notification.service
 {
-	using System.Linq;
+	using System;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -25,6 +26,9 @@
 
 	internal sealed class NewUserRegisteredEventHandler : EventHandlerService
 	{
+		// Addresses that differ only in letter case are taken to be the same mailbox.
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
 		internal NewUserRegisteredEventHandler(IUserProvider userProvider, IManagedAesFactory managedAesFactory, IMailDeliveryFactory mailDeliveryFactory, IEmailDetailsFactory emailDetailsFactory)
 			: base(managedAesFactory, mailDeliveryFactory, userProvider, emailDetailsFactory) { }
 
@@ -48,12 +52,42 @@
 			// The template is nullable and is passed to SendNotification without a check.
 			MimeEntity? newUserRegisteredEmailTemplate = await EmailDetailsFactory.GetEmailTemplate(EmailNotificationType.NewUserRegistered, smtpConfig, eventBusInternalMessage, cancellationToken).ConfigureAwait(false);
 			string emailSubject = EmailNotificationLocalizationMessage.NewUserRegisteredEmailSubject(newUser.FullName);
-			// The recipients are the Email of every user with the Administrator role. Select is
-			// lazy, so the addresses are read when the sequence is enumerated. If there are no
-			// administrators, the sequence is empty.
-			IEnumerable<string> recipients = (await UserProvider.GetAllWithRole(UserRole.Administrator, cancellationToken).ConfigureAwait(false)).Select(e => e.Email);
+			// The recipients are picked from the users with the Administrator role. If none of them
+			// has an address, the list is empty.
+			IEnumerable<string> recipients = SelectRecipients(await UserProvider.GetAllWithRole(UserRole.Administrator, cancellationToken).ConfigureAwait(false), newUser);
 
 			return await SendNotification(smtpConfig, newUserRegisteredEmailTemplate, emailSubject, recipients, EmailNotificationType.NewUserRegistered, cancellationToken).ConfigureAwait(false);
 		}
+
+		private static List<string> SelectRecipients(IEnumerable<User> administrators, User newUser)
+		{
+			HashSet<string> seenAddresses = new HashSet<string>(AddressComparer);
+			List<string> recipients = new List<string>();
+			bool newUserIsReachableAdministrator = false;
+			foreach (User administrator in administrators)
+			{
+				if (string.IsNullOrWhiteSpace(administrator.Email))
+				{
+					continue;
+				}
+				// The name is compared as well, so that a colleague who shares the new user's
+				// mailbox is still notified.
+				if (AddressComparer.Equals(administrator.Email, newUser.Email) && administrator.FullName == newUser.FullName)
+				{
+					newUserIsReachableAdministrator = true;
+					continue;
+				}
+				if (seenAddresses.Add(administrator.Email))
+				{
+					recipients.Add(administrator.Email);
+				}
+			}
+			// With nobody else to tell, the new administrator gets the message after all.
+			if (recipients.Count == 0 && newUserIsReachableAdministrator)
+			{
+				recipients.Add(newUser.Email);
+			}
+			return recipients;
+		}
 	}
 }
